On the departments catalog screen, the save/apply, reset, add-item and remove-item actions ignore whether an item is being edited in the grid. A reset pressed to back out of one half-typed item discards the whole document, and the other three actions can run while the edit is still open. Save/apply, add-item and remove-item should do nothing while an item is being edited. Reset should first cancel the edit only, and discard the document when pressed again. With no edit open, all four actions must work as they do today, wherever focus is.

The handler maps keys and global user actions to view model commands, and today it treats the two groups differently. The comment in DoUpdate says so directly: only the two key triggers depend on the grid's editing state, and the four action triggers carry no focus or editing condition. The code agrees, because each action trigger is built from an action and a control and then goes straight to DoCommand. The editing state of departmentsCatalogItemsDataGrid is never consulted on that path.

The most harmful result is in RegisterCancelDocumentTrigger. UAGlobalResetInput always runs DiscardDocument. A user who is typing in a grid item and presses reset most likely wants to abandon that item, since the input in front of them is the item. What they lose is the document, including changes they had already finished. The header comment says that Esc distinguishes between editing and not editing, so the screen already has this notion and the reset action simply does not share it.

The other three actions have a milder form of the same gap. ApplyDocument can run while an item is half typed, and the document is then probably applied without the text still in the editor, or with a value that is not final. AddItem and RemoveItem can change the item list while the grid is editing one of its rows. I cannot say from the handler how the view model reacts to that, but nothing here prevents it.

The fix belongs in the trigger conditions. The builder has WhenTrue, which takes a predicate on the view and a name, and the grid exposes IsEditing. For save/apply, add-item and remove-item I put WhenTrue with the negated IsEditing in front of the existing DoCommand. The command, the action, the control and the trigger name stay as they are, so the only difference is when each trigger may fire.

I considered making the three actions finish the edit first and then run their command, which would save the user a step. This handler uses no command that commits an edit, and a commit can fail validation, so the trigger would have to know the outcome before going on. That logic belongs to the view model. Refusing the action while the edit is open is predictable and loses nothing: the text stays in the editor until the user finishes or cancels it.

Reset needs more than a refusal. If it were merely blocked during an edit, a user whose focus has left the grid could be stuck, because the header comment says Esc acts only while focus is inside the items grid. So reset becomes a two-step action. While IsEditing is true it runs CancelEditing, and while IsEditing is false it runs DiscardDocument. I deliberately leave out a focus condition on both halves, so reset is always a way out of an open edit.

Each trigger here has one condition set and one command, so the two steps become two triggers for UAGlobalResetInput with opposite tests. The alternative is a new view model command that decides between cancelling and discarding, but it would need the grid's editing state, which this handler reads from the view. Keeping the decision here also leaves DiscardDocument meaning exactly what it means now for anything else that uses it.

The new trigger is called DepartmentsCatalogCancelEditing, in line with the prefixed names of the two document triggers, and it is tied to the CancelDocument control just as the discarding trigger is. It is also marked with IsPersistent. The two triggers are halves of one action, and if only one of them were persistent, reset could lose a step in whatever situation persistence is meant to cover.

Registration order deserves care. I do not know whether the hot keys manager picks one trigger per press or tests them one after another. If it tests them in registration order and the cancelling trigger came first, CancelEditing could turn IsEditing to false, and the discarding trigger would then pass its test on the same press. Registering the discarding trigger first avoids this: during an edit it fails its test, and only then does the cancelling trigger run. In the opposite state the document is discarded and the cancelling trigger then finds no edit. A comment in DoUpdate records the reason, so that nobody swaps the two calls for tidiness.

Take a user with an item open for editing, so IsEditing is true, who presses reset twice. Under the present lines the first press runs DiscardDocument at once. Under the new lines the first press fails the WhenNotEditing test of the discarding trigger and passes the WhenEditing test of the new one, so CancelEditing runs. Once the grid has left editing, IsEditing is false, and the second press runs DiscardDocument.

Now take the add-item action. With IsEditing true, the present lines run AddItem, while the new lines run nothing, because the negated test is false. With IsEditing false, both versions run AddItem. Save/apply and remove-item behave the same way with ApplyDocument and RemoveItem. None of the four gains a focus condition, so a user whose focus is outside the grid sees no change as long as no edit is open.

Several comments become false and have to follow the code. The header speaks of six registrations and says the four actions run with no further condition; there are now seven, and the editing rule needs describing. The comment at the top of DoUpdate and those inside the reset, add and remove registrations make similar claims. The comment on the apply trigger compares only persistence, which still holds, so I leave it alone and explain the new condition next to the builder.

Two points about the framework still have to be checked. The first is that two triggers may share one action and one control when their conditions exclude each other; I expect so, since conditions are otherwise of little use, but the hint on the CancelDocument control should be looked at in both states. The second is whether a mouse click on these controls goes through the triggers at all. If the buttons are bound directly to the view model commands, a click keeps its present behaviour, and this change covers the user actions only.

A test should drive the handler with the grid in each editing state and record which command runs. While editing, save/apply, add and remove should run nothing, and reset should run CancelEditing exactly once without DiscardDocument on the same press. That last assertion matters most, because it pins the ordering concern. While not editing, each action should run its present command once, and it is worth repeating this with focus outside the grid to show that no focus condition has slipped in.

@@ -1,10 +1,12 @@
 /*
  * Registers the keyboard triggers for the departments catalog screen, mapping keys and global user
  * actions to commands on its view model. DoUpdate, the override of the base handler's hook, runs
- * six registrations in turn, each adding one named trigger. Enter and Esc act only while focus is
+ * seven registrations in turn, each adding one named trigger. Enter and Esc act only while focus is
  * inside the items grid, and they split on whether that grid is editing. The save/apply, reset,
- * add-item and remove-item actions are each tied to a view model control and run the matching
- * command with no further condition.
+ * add-item and remove-item actions are each tied to a view model control, carry no focus condition
+ * and follow the same editing state. Save/apply, add-item and remove-item run only while no item
+ * is being edited. Reset works in two steps: while an item is being edited it cancels that edit,
+ * and otherwise it discards the document.
  */
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -49,12 +51,19 @@
 		#region Code
 		protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
 		{
-			// Only the two key triggers depend on the grid's editing state; the four action
-			// triggers that follow carry no focus or editing condition.
+			// Every trigger depends on the grid's editing state; only the two key triggers also
+			// require focus within the grid.
 			RegisterStartEditingCommand();
 			RegisterCancelEditingCommand();
 			RegisterApplyDocumentTrigger();
+
+			// Both triggers below answer the global reset action, under opposite editing tests.
+			// The discarding one is registered first: if triggers are tested in this order during
+			// a single key press, an edit cancelled by the second one cannot lead to the document
+			// being discarded as well.
 			RegisterCancelDocumentTrigger();
+			RegisterResetEditingTrigger();
+
 			RegisterAddItemTrigger();
 			RegisterRemoveItemTrigger();
 		}
@@ -118,7 +127,10 @@
 				.IsPersistent()
 				.Build())
 			{
-				builder
+				// There is no focus condition, so the document can be applied from anywhere on the
+				// screen, but not while an item is half edited.
+				builder
+					.WhenTrue(view => !view.departmentsCatalogItemsDataGrid.IsEditing, "WhenNotEditing")
 					.DoCommand(x => x.ApplyDocument);
 			}
 		}
@@ -130,8 +142,9 @@
 		#region Code
 		private void RegisterCancelDocumentTrigger()
 		{
-			// The global reset action and the CancelDocument control run DiscardDocument, not a
-			// command named after the control.
+			// While no item is being edited, the global reset action and the CancelDocument control
+			// run DiscardDocument, not a command named after the control. During an edit the reset
+			// action belongs to RegisterResetEditingTrigger.
 			using (var builder = NewTriggerAdder("DepartmentsCatalogCancelDocument")
 				.ForAction(TUserActions.UAGlobalResetInput)
 				.ForControl(m => m.CancelDocument)
@@ -139,25 +152,51 @@
 				.Build())
 			{
 				builder
+					.WhenTrue(view => !view.departmentsCatalogItemsDataGrid.IsEditing, "WhenNotEditing")
 					.DoCommand(x => x.DiscardDocument);
 			}
 		}
 		#endregion
 
 		/// <summary>
+		/// Отменить редактирование по общему действию сброса
+		/// </summary>
+		#region Code
+		private void RegisterResetEditingTrigger()
+		{
+			// The first step of reset: an open edit is cancelled and the document is kept. Action,
+			// control and persistence match the discarding trigger, since the two are halves of
+			// one action and only the editing test tells them apart.
+			using (var builder = NewTriggerAdder("DepartmentsCatalogCancelEditing")
+				.ForAction(TUserActions.UAGlobalResetInput)
+				.ForControl(m => m.CancelDocument)
+				.IsPersistent()
+				.Build())
+			{
+				// No focus condition here, so reset can end an edit even after focus has left
+				// the grid.
+				builder
+					.WhenTrue(view => view.departmentsCatalogItemsDataGrid.IsEditing, "WhenEditing")
+					.DoCommand(x => x.CancelEditing);
+			}
+		}
+		#endregion
+
+		/// <summary>
 		/// Добавить позицию
 		/// </summary>
 		#region Code
 		private void RegisterAddItemTrigger()
 		{
-			// Set only by action and control, with no focus or editing test, so it applies
-			// wherever the handler is active.
+			// Set by action and control with no focus test, so it applies wherever the handler is
+			// active. The editing test keeps the item list from changing under an open edit.
 			using (var builder = NewTriggerAdder("AddItem")
 				.ForAction(TUserActions.UASystemAddItem)
 				.ForControl(m => m.AddItem)
 				.Build())
 			{
 				builder
+					.WhenTrue(view => !view.departmentsCatalogItemsDataGrid.IsEditing, "WhenNotEditing")
 					.DoCommand(x => x.AddItem);
 			}
 		}
@@ -169,13 +208,16 @@
 		#region Code
 		private void RegisterRemoveItemTrigger()
 		{
-			// Like the add trigger, this one is not marked persistent and has no conditions.
+			// Like the add trigger, this one is not marked persistent and has no focus condition.
+			// It also waits for the edit to end, so an item cannot be removed while it is being
+			// edited.
 			using (var builder = NewTriggerAdder("RemoveItem")
 				.ForAction(TUserActions.UASystemRemoveItem)
 				.ForControl(m => m.RemoveItem)
 				.Build())
 			{
 				builder
+					.WhenTrue(view => !view.departmentsCatalogItemsDataGrid.IsEditing, "WhenNotEditing")
 					.DoCommand(x => x.RemoveItem);
 			}
 		}
